In the worker assignment panel, "select all", "select none" and paste overwrite the worker's assignments in one click, and a skill toggle rewrites the skill filter just as directly. Nothing remembers the earlier state, so a mis-click means rebuilding a hand-made selection from memory.

Players should be able to step back through the changes they make in this panel, and forward again, for the worker on display. The steps must not carry over to another worker. Undo and redo buttons should be available only when there are steps to take, and a panel without those buttons must keep working as it does today.

Four handlers in this panel change a worker's assignment data: OnTogglePressed, OnSelectNone, OnSelectAll and OnPasteSettings. Each one writes straight over what is there. OnSelectNone clears the Worker.Assignment buffer, OnSelectAll sets the skill filter to 65535, OnTogglePressed goes through SetSkillFilter, and OnPasteSettings hands over to PasteAssignments. None of them keeps the value it replaces, so the panel has no way back once the click lands.

The cost is uneven. A single wrong toggle is easy to press again, although SetSkillFilter may well do more to the assignments than flip one bit, and that still has to be checked. A wrong "select none" is far worse, because the buffer may hold a list the player put together piece by piece.

Take a worker whose filter value is 5, meaning bits 0 and 2 are set, with three entries in the assignment buffer. Under the present lines OnSelectNone empties the buffer, and the three entries are gone. OnSelectAll on the same worker turns the 5 into 65535, and nothing in the panel can say it was ever 5. With a history, the handler first stores filter 5 and the three entries. One step back then writes 5 and those three entries to the entity again, and one step forward returns to the state the player had just left.

I record whole states rather than inverse operations. An inverse for a toggle looks simple, but "select all" and paste have no inverse without the old data, and what PasteAssignments and SetSkillFilter write is decided elsewhere. A copy taken before the handler runs is right whatever they do, as long as they stay within the filter, the buffer and the markers on the entity. The copy is small: one filter component, one array of buffer elements and one flag.

The flag is for WorkerAssignments.Initialized. Right after "select all" the marker can be missing, because the assignments still have to be filled in. An empty buffer with the marker and an empty buffer without it are therefore two different states: the first means nothing is assigned, the second probably means everything is about to be. If I restored only the buffer, a quick click on undo could be overwritten by that filling in. So RestoreState adds the marker when the stored state had it and the entity lacks it, and removes it when the stored state did not have it.

Cached is handled differently. The comment in OnSelectNone says that removing it forces the assignments to be worked out again, and that is exactly what a restored buffer needs. I don't store whether it was present; I always remove it. The order inside RestoreState matters too: adding or removing a component moves the entity's data and invalidates a DynamicBuffer already fetched, so the buffer is filled completely before either marker is touched.

Two lists serve as the undo and redo trails, most recent step last. Stepping either way is the same operation with the lists swapped, so one StepHistory does both: capture the current state, take a state from one list, push the current one onto the other and restore. Recording a new change clears the redo list, which is what players know from other editors.

Assignments may also change without passing through these four handlers, for instance by picking workplaces directly. Such changes get no step of their own, so undoing a "select none" also takes back whatever was picked after it. Because StepHistory captures the live state first, those picks go onto the redo list and one step forward brings them back. I accept that over reaching into code outside the panel.

Some clicks change nothing. Pressing "select all" twice stores a second state equal to the one already on the entity, and a paste may turn out to have no effect. A plain stack would then answer undo with a press that does nothing. StepHistory drops stored states that match the current one until it finds one that differs, so one press is one visible change. If every stored state matches, the list empties and the button turns itself off. Matches compares the entries in order, so the same entries in another order count as different, which costs at most one idle press.

The history has to belong to one worker. Every state is written to _worker.entity, so a state left over from the previous worker would put one person's assignments on another. Initialize is where _worker changes, and I clear both lists there. WorkerAssignmentPanel calls Initialize with the new stats as well, so a fresh start of the panel gets the same treatment without anything on its side.

After a restore the toggles have to follow the filter. UpdateToggles already reads the bits back, and its comment says that SetValue does not notify, so calling it from StepHistory cannot land in OnTogglePressed and record a new step. That property now carries more weight than before, so I extend the comment to say so. The overlays go through the same Refresh coroutine the select and paste handlers use, one frame later, since the system needs a chance to work things out after Cached is gone.

The two buttons are public fields beside previousWorker and nextWorker, and the handlers OnUndo and OnRedo are public like OnCopySettings, to be hooked up in the prefab. An existing prefab has no reference for the new fields, so UpdateHistoryButtons skips a button that is not assigned. Initialize and OnTogglePressed keep their signatures, so the toggle's call with its value and skill works as before. The history is capped at 50 steps and drops the oldest one first, which keeps a long session from growing the list without end.

Two things outside this panel still need a look. HasChanges on the assignment manager probably compares against the data as it was when the worker was opened; if it keeps a flag instead, undoing everything would still lead to the confirm dialog, which is harmless but slightly odd. The other is whether a stored assignment can go stale, say because a workplace disappears while the panel is open. If that can happen, a restored entry would point at nothing, and the system that reads the buffer has to tolerate it.

A test should pin down a few cases. With filter 5 and three entries, "select all" followed by undo gives filter 5 and the same three entries in order, and redo gives 65535 again. "Select none" followed by undo brings the three entries back. Undo in the same frame as "select all" must leave Initialized present if it was there before. Pressing "select all" twice needs only one undo once the assignments have settled between the presses. A toggle after an undo empties the redo list, and a call to Initialize leaves both buttons off.

@@ -5,7 +5,9 @@
  * through OnTogglePressed, which writes the skill filter and refreshes overlays. UpdateToggles
  * reads the filter bits back onto the toggles. The select, copy and paste handlers change entity
  * data and then refresh overlays one frame later. Browsing with pending changes first opens a
- * confirm dialog and continues in OnConfirmDialogDone.
+ * confirm dialog and continues in OnConfirmDialogDone. The toggle, select and paste handlers
+ * record the worker's assignment data before they change it, and OnUndo and OnRedo step through
+ * those records. The history covers only the worker on display and is dropped by Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +55,55 @@
 
 	public Button nextWorker;
 
+	// Both are optional. A panel without them works the same, only without undo and redo.
+	public Button undoButton;
+
+	public Button redoButton;
+
+	// Once a history holds this many steps, the oldest one is dropped for each new one.
+	private const int MaxHistorySteps = 50;
+
+	// Both histories belong to _worker and keep the most recent step last.
+	private readonly List<AssignmentState> _undoHistory = new List<AssignmentState>();
+
+	private readonly List<AssignmentState> _redoHistory = new List<AssignmentState>();
+
+	/// <summary>
+	/// A copy of everything on the worker entity that the handlers of this panel change.
+	/// </summary>
+	private class AssignmentState
+	{
+		public WorkerAssignments.SkillFilter filter;
+
+		public Worker.Assignment[] assignments;
+
+		public bool initialized;
+
+		public bool Matches(AssignmentState other)
+		{
+			if (filter.Skills.Value != other.filter.Skills.Value || initialized != other.initialized || assignments.Length != other.assignments.Length)
+			{
+				return false;
+			}
+			EqualityComparer<Worker.Assignment> comparer = EqualityComparer<Worker.Assignment>.Default;
+			for (int i = 0; i < assignments.Length; i++)
+			{
+				if (!comparer.Equals(assignments[i], other.assignments[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 
 
 	public void Initialize(LedgerWorkerStats worker)
 	{
 		_worker = worker;
+		// The recorded steps belong to the previous worker and must not be written to this one.
+		ClearHistory();
 		workerPortrait.sprite = _worker.portrait;
 		workerUniform.sprite = _worker.uniform;
 		workerName.text = _worker.name;
@@ -205,6 +251,7 @@
 	{
 		WorkerAssignments existingSystem = World.DefaultGameObjectInjectionWorld.GetExistingSystem<WorkerAssignments>();
 		AudioManager.PlayAudio("ui_ledger_common_button");
+		RecordState();
 		existingSystem.SetSkillFilter(_worker.entity, skill.type, value);
 		GameManager.WorkerAssignmentManager.UpdateOverlays();
 	}
@@ -217,14 +264,85 @@
 		foreach (WorkerAssignmentToggle skillToggle in _skillToggles)
 		{
 			// SetValue does not notify, so updating the toggles does not call OnTogglePressed
-			// again.
+			// again. StepHistory relies on this: otherwise an undo would record itself as a new
+			// step.
 			skillToggle.SetValue(skills.IsSet((int)skillToggle.Skill));
 		}
 	}
 
+	/// <summary>
+	/// Records the worker's current assignment data as an undo step. Has to be called before that
+	/// data is changed.
+	/// </summary>
+	private void RecordState()
+	{
+		PushState(_undoHistory, CaptureState());
+		// The undone steps do not follow from the new change, so they cannot be redone after it.
+		_redoHistory.Clear();
+		UpdateHistoryButtons();
+	}
+
+	private void PushState(List<AssignmentState> history, AssignmentState state)
+	{
+		if (history.Count >= MaxHistorySteps)
+		{
+			history.RemoveAt(0);
+		}
+		history.Add(state);
+	}
+
+	private void ClearHistory()
+	{
+		_undoHistory.Clear();
+		_redoHistory.Clear();
+		UpdateHistoryButtons();
+	}
+
+	private void UpdateHistoryButtons()
+	{
+		if (undoButton != null)
+		{
+			undoButton.interactable = _undoHistory.Count > 0;
+		}
+		if (redoButton != null)
+		{
+			redoButton.interactable = _redoHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Restores the latest state in source that differs from the current one, and keeps the current
+	/// one in target so the step can be taken back.
+	/// </summary>
+	private void StepHistory(List<AssignmentState> source, List<AssignmentState> target)
+	{
+		AssignmentState current = CaptureState();
+		AssignmentState next = null;
+		while (next == null && source.Count > 0)
+		{
+			AssignmentState candidate = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			// A click that changed nothing leaves a state equal to the current one. Skipping it
+			// keeps every step visible to the player.
+			if (!candidate.Matches(current))
+			{
+				next = candidate;
+			}
+		}
+		if (next != null)
+		{
+			PushState(target, current);
+			RestoreState(next);
+			UpdateToggles();
+			StartCoroutine(Refresh());
+		}
+		UpdateHistoryButtons();
+	}
+
 	public void OnSelectNone()
 	{
 		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
+		RecordState();
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 		entityManager.GetBuffer<Worker.Assignment>(_worker.entity).Clear();
 		// Removing Cached along with the cleared buffer forces the worker's assignments to be
@@ -237,6 +355,7 @@
 	{
 		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		RecordState();
 		entityManager.SetComponentData(_worker.entity, new WorkerAssignments.SkillFilter
 		{
 			Skills = new BitField32(65535u)
@@ -247,6 +366,48 @@
 		StartCoroutine(Refresh());
 	}
 
+	private AssignmentState CaptureState()
+	{
+		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		DynamicBuffer<Worker.Assignment> buffer = entityManager.GetBuffer<Worker.Assignment>(_worker.entity);
+		Worker.Assignment[] assignments = new Worker.Assignment[buffer.Length];
+		for (int i = 0; i < assignments.Length; i++)
+		{
+			assignments[i] = buffer[i];
+		}
+		return new AssignmentState
+		{
+			filter = entityManager.GetComponentData<WorkerAssignments.SkillFilter>(_worker.entity),
+			assignments = assignments,
+			initialized = entityManager.HasComponent<WorkerAssignments.Initialized>(_worker.entity)
+		};
+	}
+
+	private void RestoreState(AssignmentState state)
+	{
+		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		entityManager.SetComponentData(_worker.entity, state.filter);
+		// The buffer is filled before any component is added or removed, because that would
+		// invalidate it.
+		DynamicBuffer<Worker.Assignment> buffer = entityManager.GetBuffer<Worker.Assignment>(_worker.entity);
+		buffer.Clear();
+		foreach (Worker.Assignment assignment in state.assignments)
+		{
+			buffer.Add(assignment);
+		}
+		// Initialized can be missing right after OnSelectAll. It has to match the restored buffer,
+		// or the assignments could be filled in over it.
+		if (!state.initialized)
+		{
+			entityManager.RemoveComponent<WorkerAssignments.Initialized>(_worker.entity);
+		}
+		else if (!entityManager.HasComponent<WorkerAssignments.Initialized>(_worker.entity))
+		{
+			entityManager.AddComponent<WorkerAssignments.Initialized>(_worker.entity);
+		}
+		entityManager.RemoveComponent<WorkerAssignments.Cached>(_worker.entity);
+	}
+
 	/// <summary>
 	/// Waits one frame before updating overlays, so the update comes after the entity changes made
 	/// by the caller.
@@ -257,6 +418,18 @@
 		GameManager.WorkerAssignmentManager.UpdateOverlays();
 	}
 
+	public void OnUndo()
+	{
+		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
+		StepHistory(_undoHistory, _redoHistory);
+	}
+
+	public void OnRedo()
+	{
+		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
+		StepHistory(_redoHistory, _undoHistory);
+	}
+
 	public void OnCopySettings()
 	{
 		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
@@ -266,6 +439,7 @@
 	public void OnPasteSettings()
 	{
 		AudioManager.PlayAudio("ui_menu_option_button_radio_press");
+		RecordState();
 		GameManager.WorkerAssignmentManager.PasteAssignments();
 		StartCoroutine(Refresh());
 	}
